Asking for a block's prefab name by type and side never gives the surrogate variant. The dummy suffix is added only while a block is being created, so anyone else who needs that name must repeat the rule. Let callers of the name lookup say the block is a surrogate and get the full name. Unregistered types should still yield an empty name, surrogate or not. Existing calls keep their results.

The prefab name of a block is put together in two steps today. GetBlockPrefabName takes the type and the side and returns the table entry, with "_L" or "_R" for sided types. CreateBlock then appends "_Dummy" itself when SurrogateBlockID is positive. The public lookup therefore answers only part of the question: a caller that wants the name of a surrogate block, for a preview or a preload say, gets the ordinary prefab's name and has to know about the suffix on its own.

The split also has an awkward side effect. For an unregistered type the lookup logs an error and returns an empty string, and CreateBlock tests for that empty string afterwards. The suffix goes on before the test, though, so an unregistered surrogate block arrives there as "_Dummy", which is not empty and passes as if it were a real name. The cause is that the suffix is applied by code that no longer knows whether the lookup succeeded.

I want the lookup to own the whole naming rule, so I give it a third, optional argument saying whether the block is a surrogate, with false as the default. Calls that pass a type and a side compile as before and get the same string. I could leave the lookup alone and only guard the append in CreateBlock, but that cures the side effect and leaves other callers without the full name. Passing the whole game data record would tie the lookup to a database row, when a type and two flags are enough. CreateBlock keeps its own signature, so GameMapManager, which calls it with an ID, a parent and a position, needs no change.

The order of the suffixes matters, because existing prefabs are found by these names: the side comes first, then the dummy marker. Take a registered type mapped to "Studio", and suppose the game data treats it as sided. For a left surrogate, CreateBlock now gets "Studio_L" and turns it into "Studio_L_Dummy"; afterwards the lookup returns "Studio_L_Dummy" directly. An unsided "Tax" surrogate ends as "Tax_Dummy" both ways. An unregistered surrogate type gives "_Dummy" under the present lines and an empty string under the new ones, so the existing emptiness test in CreateBlock finally catches it. That is the one outcome that differs for block creation, and the error is still logged.

A test should pin the lookup for a sided and an unsided type, each with the surrogate argument omitted, false and true, and should check that an unregistered type gives an empty string even when marked as a surrogate. For CreateBlock, the condition to hold is that only a SurrogateBlockID above zero counts, so a value of 0 must still select the ordinary prefab. The comment above the lookup's body also has to mention the new suffix, since it documents how names are formed.

@@ -43,13 +43,8 @@
 
 		if(DB != null)
 		{
-			string BlockPrefabName = GetBlockPrefabName(DB.BlockType, DB.IsLeftType);
-			// Blocks with a positive SurrogateBlockID use a separate prefab, e.g. a base name
-			// "Tax" becomes "Tax_Dummy".
-			if(DB.SurrogateBlockID > 0)
-			{
-				BlockPrefabName += "_Dummy"; 
-			}
+			// Blocks with a positive SurrogateBlockID use a separate prefab.
+			string BlockPrefabName = GetBlockPrefabName(DB.BlockType, DB.IsLeftType, DB.SurrogateBlockID > 0);
 			
 			if(BlockPrefabName != string.Empty)
 			{
@@ -77,22 +72,26 @@
 	}
 
 
-	public static string GetBlockPrefabName(GDE_BlockType blocktype, bool bIsLeft)
+	public static string GetBlockPrefabName(GDE_BlockType blocktype, bool bIsLeft, bool bIsSurrogate = false)
 	{
 		// For sided types the suffix follows bIsLeft, e.g. a sided type mapped to "Studio" would
 		// give "Studio_L" when bIsLeft is true and "Studio_R" otherwise; unregistered types log an
-		// error and return an empty string.
+		// error and return an empty string, whether or not bIsSurrogate is set.
 		if(MapFactory.BlockPrefabName.ContainsKey(blocktype))
 		{
-			if(common.GameDB.IsLeftRightBlockType(blocktype) == false)
+			string prefabName = MapFactory.BlockPrefabName[blocktype];
+			if(common.GameDB.IsLeftRightBlockType(blocktype) == true)
 			{
-				return MapFactory.BlockPrefabName[blocktype];
+				prefabName += (bIsLeft == true) ? "_L" : "_R";
 			}
-			else
+
+			// The surrogate suffix comes after the side suffix, e.g. "Tax" becomes "Tax_Dummy"
+			// and "Studio_L" becomes "Studio_L_Dummy".
+			if(bIsSurrogate == true)
 			{
-				string postfix = (bIsLeft == true) ? "_L" : "_R";
-				return MapFactory.BlockPrefabName[blocktype] + postfix; 
+				prefabName += "_Dummy";
 			}
+			return prefabName;
 		}
 
 		common.log.error("BlockFactory.GetBlockPrefabName -- Not Registed BlockType");
